Module search sends whatever paging values it is given straight to the GetModuleSearch procedure. A page number of 0, a negative page size or a request for a million rows all go through untouched, and code that sets up the search has no means of bounding them.

Let whoever creates the selection factory optionally state a largest page size. With one stated, a missing, non-positive or oversized page size becomes that largest size, and a page number below 1 becomes 1. A limit below 1 should be refused. Searches that state no limit must behave exactly as now.

GetModuleSearchIdentity stores its arguments without checks, and its own comment admits the consequence: a currentPage of 0 or a negative pageSize reaches the procedure. ConstructSelectCommand does nothing to soften that. It hands domainObject.CurrentPage and domainObject.PageSize directly to AddInParameter, so the identity's values are the command's values. The factory's only constructor takes no arguments, so there is no place to say how large a page may be.

That matters because paging exists to keep a result small. A pageSize of 1000000 is accepted as readily as 20, and the cost falls on the database and on whatever maps the rows. What the procedure does with a zero or negative value I can't tell from this code; it may return nothing, fail or treat it specially. I want the component that builds the command to be able to guarantee sensible numbers, whatever the procedure happens to do with bad ones.

The limit belongs on the selection factory and not on the identity. The identity describes what was asked for, and clamping in its constructor would change results for every existing search with out-of-range paging values while hiding the original request. Its properties also have public setters, so a value checked at construction could be replaced afterwards. ConstructSelectCommand is the last point before the values become parameters, so bounding there covers both routes.

I also considered throwing on bad paging values. For a search screen that turns a stale or mistyped page number into an error, where a bounded page is more useful, so I correct the values instead. The limit itself is different: it comes from a developer, and a largest page size of 0 or less makes no sense. The new constructor refuses it with an ArgumentOutOfRangeException naming maxPageSize, so the mistake surfaces at setup and not on some later search.

Existing behaviour has to hold for anyone who does not opt in. ModuleRepository creates the factory with no arguments, so the parameterless constructor stays as it is and leaves the maxPageSize field null. Both helper methods check that field before altering anything, and with it null they return their argument. The repository's searches therefore send the same paging values as today until someone decides to pass a limit there, which is a separate decision.

Take a search with currentPage 0 and pageSize 5000. Under the present lines the command carries 0 and 5000. With a factory built with 100 it carries 1 and 100, and with the parameterless constructor it still carries 0 and 5000. A second search with currentPage 3 and pageSize 25 carries 3 and 25 in every case, since both values already sit inside the bounds.

Nulls need separate thought for the two values. A null page size probably means the procedure picks its own size or returns everything, and letting it through would leave an easy way round the limit, so with a limit set it becomes the limit. Zero and negative sizes are treated the same way, because they express no usable size either. A null page number carries no such risk, so it stays null and the procedure keeps deciding what it means. The comparison currentPage < 1 on a nullable int is false for null, which gives that result without an extra check.

Two consequences are worth knowing before anyone opts in. Reducing the page size shifts which rows a page number refers to: page 3 at 500 rows and page 3 at 100 rows are different slices. A caller that computes page counts from the size it asked for should use the bounded size instead. Raising low page numbers to 1 also assumes the procedure counts pages from 1. The existing remark about a currentPage of 0 suggests so, but it still has to be checked against the procedure before a limit is used in earnest.

The command keeps its shape. The parameter names currentPage and pageSize and their Int32 types are as before, and the name mapping needs no new case, because the limit is never a parameter of its own. Two comments do need attention. The identity's remark that odd paging values reach the procedure unchanged now holds only without a limit, and the summary on ConstructSelectCommand should say that the two paging values may be bounded first.

Tests should build the command and read its parameter values. With no limit, 0, -5, null and 5000 should come through as given for either value. With a limit of 100, page sizes of null, 0, -5 and 101 should all give 100, while 1 and 100 stay put; page numbers 0 and -1 should give 1, 1 and 7 stay, and null stays null. Constructing with 0 or -1 should throw, and constructing with 1 should succeed, which fixes the edge of the accepted range.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Stores the arguments as given without checks. Nulls stay null, and paging values are not
-        /// range-checked, so a currentPage of 0 or a negative pageSize reaches the procedure
-        /// unchanged.
+        /// range-checked here, so a currentPage of 0 or a negative pageSize reaches the procedure
+        /// unchanged unless the selection factory was built with a largest page size.
         /// </summary>
         public GetModuleSearchIdentity(int? locationID, string moduleName, int? currentPage, int? pageSize, string sortBy) 
         {
@@ -45,14 +45,34 @@
 
     internal sealed class GetModuleSearchSelectionFactory : ISelectionFactory<GetModuleSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Null means that no limit was stated and the paging values are left alone.
+        private readonly int? maxPageSize;
+
         public GetModuleSearchSelectionFactory()
             : base()
         {
         }
 
         /// <summary>
+        /// Bounds the paging values: the page size sent is never above maxPageSize and the page
+        /// number sent is never below 1. A maxPageSize below 1 throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public GetModuleSearchSelectionFactory(int maxPageSize)
+            : base()
+        {
+            if (maxPageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPageSize");
+            }
+
+            this.maxPageSize = maxPageSize;
+        }
+
+        /// <summary>
         /// All five parameters are added on every call, including when a value is null. There is no
-        /// null branch like the one the update factories use.
+        /// null branch like the one the update factories use. If the factory has a largest page
+        /// size, currentPage and pageSize are bounded first; the other values go as given.
         /// </summary>
         public DbCommand ConstructSelectCommand(Database db, GetModuleSearchIdentity domainObject)
         {
@@ -63,11 +83,44 @@
             // ArgumentException instead of mapping.
             db.AddInParameter(command, "locationID", DbType.Int32, domainObject.LocationID);
             db.AddInParameter(command, "moduleName", DbType.String, domainObject.ModuleName);
-            db.AddInParameter(command, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(command, "currentPage", DbType.Int32, BoundCurrentPage(domainObject.CurrentPage));
+            db.AddInParameter(command, "pageSize", DbType.Int32, BoundPageSize(domainObject.PageSize));
             db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
 
             return command;
+        }
+
+        /// <summary>
+        /// With a largest page size set, a page number below 1 becomes 1. Null stays null, so the
+        /// procedure still decides what a missing page number means.
+        /// </summary>
+        private int? BoundCurrentPage(int? currentPage)
+        {
+            if (maxPageSize.HasValue && currentPage < 1)
+            {
+                return 1;
+            }
+
+            return currentPage;
+        }
+
+        /// <summary>
+        /// With a largest page size set, a page size that is null, below 1 or above the limit
+        /// becomes the limit. Null is included so that leaving the size out cannot bypass it.
+        /// </summary>
+        private int? BoundPageSize(int? pageSize)
+        {
+            if (!maxPageSize.HasValue)
+            {
+                return pageSize;
+            }
+
+            if (!pageSize.HasValue || pageSize < 1 || pageSize > maxPageSize)
+            {
+                return maxPageSize;
+            }
+
+            return pageSize;
         }
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
